When a cell already holds a value and is then given a different style, the style keeps whatever kind it had before, so cell and style disagree about what the cell contains. Assigning the style before or after the value should come out the same: the assigned style takes on the kind of the value already written. A cell with no value yet should leave an assigned style untouched.

Each Value overload records the kind twice, once in objValueTyp and once in objStyle.ValueTyp, so the two agree right after a value is written. The Style setter only swaps the reference. If a style is assigned after the value, the kind written earlier stays on the discarded style object and the new one arrives with its own. The comment in the int overload even describes this as a known gap. Export code probably reads the kind from the style for formatting and from the cell for the content, so a mismatch would give a cell whose format does not fit its data.

Take a cell that gets Value("abc") and then a style whose ValueTyp is Number. Today objValueTyp is String while the style still says Number; with the setter carrying the kind over, both say String. Likewise Value(0.25) followed by a Number style leaves Percent on the cell and Number on the style today, and will give Percent on both. With the opposite order nothing changes, because the overload already writes to whichever style is current.

The simplest remedy is for the setter always to copy objValueTyp, but that also hits cells nobody has written to. The field has some kind from the start, and pushing it onto a style for a blank cell would overwrite a kind the caller may have chosen, with no value to justify it. So I want the cell to remember whether a value was ever written, in bValueSet, and copy only then. All four overloads have to raise that flag, and they already repeat the same pair of assignments, so one private method, SetValueTyp, that records the kind, raises the flag and updates the style is safer than a third line repeated four times. The public signatures stay as they are, and callers that fill a matrix of new ExcelCell objects compile as before.

Assigning null to Style is accepted today, and I keep that by skipping the copy when the new style is null. A later Value call on such a cell still fails as it does now. The copy writes into the object passed in, so a style shared by several cells takes the kind of the last cell that wrote to it or received it while holding a value. The Value overloads already treat a shared style this way, but whether the exporters share styles between cells of different kinds still has to be checked. Code that sets ValueTyp directly on the style after assigning it keeps its choice until the next Value call or Style assignment.

Tests should pin down that for an int, a string, a double and a Link, assigning a style with a different kind afterwards leaves Style.ValueTyp equal to valueTyp. Another should assign a Percent style to an unwritten cell and find it still Percent, then write an int and find Number. A last one should assign null after a value and expect no exception.

@@ -17,6 +17,7 @@
         private int iValue;
         private double dValue;
         private Link objLink;
+        private bool bValueSet;
 
 
         #region Constructor
@@ -40,7 +41,16 @@
         public ExcelCellStyle Style
         {
             get { return objStyle; }
-            set { objStyle = value; }
+            set
+            {
+                objStyle = value;
+                // A value written earlier decides the kind of the new style as well. Without a
+                // value the style keeps the kind it came with.
+                if (bValueSet && objStyle != null)
+                {
+                    objStyle.ValueTyp = objValueTyp;
+                }
+            }
         }
 
         public VALLAREX.BasisApplicationLayer.Excel.ValueTyp valueTyp
@@ -55,17 +65,13 @@
         public void Value(int value)
         {
             iValue = value;
-            objValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Number;
-            // The style's kind is overwritten here as well, so assigning a different Style after
-            // setting a value leaves that style's kind out of step with the cell.
-            objStyle.ValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Number;
+            SetValueTyp(VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Number);
         }
 
         public void Value(string value)
         {
             strValue = value;
-            objValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.String;
-            objStyle.ValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.String;
+            SetValueTyp(VALLAREX.BasisApplicationLayer.Excel.ValueTyp.String);
         }
 
         public void Value(Link value)
@@ -73,16 +79,25 @@
             // The Link is held by reference, so later changes made through the passed object show
             // up in GetLink.
             objLink = value;
-            objValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Link;
-            objStyle.ValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Link;
+            SetValueTyp(VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Link);
         }
 
         public void Value(double value)
         {
             dValue = value;
             // Any double is classed as Percent; there is no separate kind for plain decimals.
-            objValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Percent;
-            objStyle.ValueTyp = VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Percent;
+            SetValueTyp(VALLAREX.BasisApplicationLayer.Excel.ValueTyp.Percent);
+        }
+
+        /// <summary>
+        /// Records the kind of the value just written on the cell and on its current style. The
+        /// Style setter repeats this for a style that is assigned later.
+        /// </summary>
+        private void SetValueTyp(VALLAREX.BasisApplicationLayer.Excel.ValueTyp typ)
+        {
+            objValueTyp = typ;
+            bValueSet = true;
+            objStyle.ValueTyp = typ;
         }
 
         /// <summary>
